The PST writer round-trip test checks the headers of item sections and looks for each expected field anywhere in the store text. A field written under the wrong item, such as a task's flag landing on the note, or written twice, still passes. So does a stray section left behind by a refused item. The split test also only checks that each part contains the right subject somewhere. Each field should be checked inside the section of the item it belongs to. The number of sections should match the successful items, and each split part should hold exactly one item section.

Today the first test reads the finished store back as text and runs two kinds of check. The first loop goes over the nine cases and asserts that the normalized store contains a header of the form "[Item]\nFolder: <path>\nMessageClass: <class>\n" for each one. The second loop goes over a flat list of nineteen strings, such as "FlagRequest: Reply", "Member: Cy" and "DisplayName: call.txt", and asserts only that each occurs somewhere in the raw store. Nothing ties a field to the item it came from.

That is a real gap for this writer, because its whole job is mapping each item's properties into that item's own entry. Suppose the writer mixes up the flag requests and writes "FlagRequest: Reply" under the note and "FlagRequest: Reread" under the task. Both strings are still in the file, so the test passes. The same holds if the embedded message's "Inner mail" ends up after the journal item instead of inside the report mail, or if "Member: Cy" is written under the contact rather than the distribution list. The header loop has the matching weakness. Inbox has two IPM.Note cases, Calendar two IPM.Appointment cases and Notes gets three notes in total, so one matching header satisfies the check for all cases that share a folder and class.

The test also never counts item entries. It counts success and failure events, eleven and three, but a refused AddItem or a null batch entry could still leave a half-written "[Item]" block in the store, and the event counts would not notice.

My plan is to cut the store into item sections and check fields per section. A section starts at "[Item]\nFolder: " and runs up to the next such start or the end of the text. I anchor on the Folder line as well as "[Item]" so that a nested entry for an embedded message stays inside its parent's section, assuming the writer gives nested entries no Folder line of their own. That assumption is probably right, since the top-level headers are what carry the folder. The splitter strips '\r' first, as the header loop already does, so both line endings work.

A section has to be picked out per item, and matching on subject alone would be fragile. The present list never asserts "Subject: Team", "Subject: Bob Brown" or "Subject: Html only", so I should not assume the writer emits a Subject line for every item type. Instead each expectation for the nine cases uses a key that the present test already requires to be in the store. The report mail uses "Subject: Quarterly report". The HTML-only mail uses its "HTMLBody: <meta charset=...><p>Html only</p>" line, the contact uses "FileAs: Brown, Bob", and the distribution list uses "Member: Bob; bob@example.com; SMTP". The rest use their subjects. The two good batch notes are keyed by "Subject: Batch note" and "Subject: Param note". These are new strings, but they follow the pattern the writer demonstrably uses for notes ("Subject: Buy milk").

A second helper takes the section list, a key, a folder path and a message class. It asserts that exactly one section contains the key and that this section starts with the expected header, then returns the section. Using Assert.Single on the list filtered by FindAll keeps it to calls xunit and List already offer, so no new import is needed.

The expectation table then lists key, folder, class and further fields. For each row I fetch the key's section. For each further field I call the same helper and assert that it returns that very section. So a field must appear in exactly one section, the right one. This is stricter than the old check, and it covers every string from the old list, because each is now either a key or a field of some row. No check is dropped: scoped containment implies containment in the store.

Two more assertions close the counting gap. The store must have exactly eleven sections, which matches the eleven success events. The refused AddItem and the two bad batch entries must therefore leave nothing behind. And no two keys may resolve to the same section, which I enforce by adding each returned section to a HashSet and asserting the add succeeds. With eleven distinct keyed sections and eleven sections in total, every section is accounted for. Distinct sections also have distinct text here, since their keys differ, so the set is safe.

Take "FlagRequest: Reply" as an example. Under the present lines, a store with the task's flag written on the note passes, because the string is somewhere in the file. Under the new lines, SectionOf finds that the one section containing "FlagRequest: Reply" opens with "[Item]\nFolder: \Notes\nMessageClass: IPM.StickyNote\n". Assert.StartsWith then fails against the expected \Tasks / IPM.Task header. Take a second example: if a null batch entry left an empty "[Item]\nFolder: \Notes\n..." block, the old test sees eleven successes and passes. The new one counts twelve sections against eleven and fails.

The header loop over the cases stays as it is. It still pins each case's folder and class text exactly as before, and its comment about '\r' is widened to mention the splitter. The comment above the success count already explains why there are eleven, and that now applies to the section count too.

The split test gets the same treatment on a small scale. It currently checks that X_0.pst contains "Subject: first" and X_1.pst contains "Subject: second". With size limit 0 and "each mail ends in its own numbered part", each part should hold exactly one item section, headed by \Inbox and IPM.Note and keyed by its own subject. That catches a part that repeats the previous mail or mixes both. Y_0.pst gets the same one-section check for "third". I keep the existing Contains checks and add the section checks after them. I do not assert that no X_2.pst exists, because whether the writer opens a fresh part eagerly past the limit is not something these lines establish.

There are edge cases in the splitter. If the text has no header, IndexOf returns -1 and the list is empty, which the count assertions turn into a clear failure. The search for the next header starts past the current marker, so it cannot find the same header again. The last section runs to the end of the text. Keys and fields contain no newlines, so stripping '\r' cannot change whether they match.

The helpers sit beside NewFolder and NewDir as internal static members, in the file's naming style, so other tests in the assembly can read stores the same way. The header comment at the top is extended to say that fields are checked within their own item's section and that split parts hold one section each.

@@ -1,9 +1,11 @@
 /*
  * Tests load the PST writer plug-in through WriterManager by DLL path and factory type name, add
  * folders and items, call Release, then read the store file back as text to find each item's
- * section and fields. Success and failure events are counted against the items given, including
+ * section and fields, each field within its own item's section, with one section per item
+ * added. Success and failure events are counted against the items given, including
  * batches where a null or empty entry fails. Other tests check that a store never overwrites an
- * existing file and splits into numbered parts past its size limit. They also check that a missing
+ * existing file and splits into numbered parts past its size limit, one item section per part.
+ * They also check that a missing
  * DLL yields null, and that the factory is still found when another type in the plug-in cannot
  * load.
  */
@@ -60,6 +62,42 @@
             string l_strDir = Path.Combine(Path.GetTempPath(), "pst" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_strDir);
             return l_strDir;
+        }
+
+        /// <summary>
+        /// Splits the text of a store into one section per item. A section starts at an "[Item]"
+        /// line followed by a Folder line and runs up to the next such start or the end of the
+        /// store, so an entry without a Folder line, such as an embedded message, stays inside the
+        /// section of the item that carries it. '\r' is removed first, so sections hold whichever
+        /// line ending the writer uses.
+        /// </summary>
+        internal static List<string> Sections(string p_strStore)
+        {
+            const string l_strStart = "[Item]\nFolder: ";
+            string l_strText = p_strStore.Replace("\r", "");
+            List<string> l_lstSections = new List<string>();
+            int l_iStart = l_strText.IndexOf(l_strStart, StringComparison.Ordinal);
+            while (l_iStart >= 0)
+            {
+                // The search for the next start begins past this one's marker, so the same
+                // header is never found twice.
+                int l_iNext = l_strText.IndexOf(l_strStart, l_iStart + l_strStart.Length, StringComparison.Ordinal);
+                l_lstSections.Add(l_iNext < 0 ? l_strText.Substring(l_iStart) : l_strText.Substring(l_iStart, l_iNext - l_iStart));
+                l_iStart = l_iNext;
+            }
+            return l_lstSections;
+        }
+
+        /// <summary>
+        /// Returns the one section that contains p_strKey after checking that it opens with the
+        /// given folder path and message class. It fails when no section or more than one section
+        /// contains the key, so a text written under two items or under none is caught.
+        /// </summary>
+        internal static string SectionOf(List<string> p_lstSections, string p_strKey, string p_strPath, string p_strClass)
+        {
+            string l_strSection = Assert.Single(p_lstSections.FindAll(s => s.Contains(p_strKey)));
+            Assert.StartsWith("[Item]\nFolder: " + p_strPath + "\nMessageClass: " + p_strClass + "\n", l_strSection);
+            return l_strSection;
         }
 
         [Fact]
@@ -139,17 +177,43 @@
             l_objWriter.Release();
             System.Globalization.CultureInfo.CurrentCulture = l_objCulture;
 
-            // The store is read only after Release. '\r' is removed for the header checks so they
-            // hold whichever line ending the writer uses.
+            // The store is read only after Release. '\r' is removed for the header checks, and by
+            // Sections, so they hold whichever line ending the writer uses.
             string l_strStore = File.ReadAllText(l_strPst);
             foreach (var (l_strPath, l_Type, l_objItem, l_strClass) in l_arrCases)
                 Assert.Contains("[Item]\nFolder: " + l_strPath + "\nMessageClass: " + l_strClass + "\n", l_strStore.Replace("\r", ""));
-            foreach (string l_strText in new[] { "Subject: Quarterly report", "DisplayName: notes.txt", "Inner mail", "Subject: Weekly sync",
-                "RequiredAttendees: Bob; Cy", "Recurrence: RecurrenceType: rdoRecurrenceWeekly", "Member: Bob; bob@example.com; SMTP",
-                "Member: Cy", "FileAs: Brown, Bob", "Subject: Buy milk", "Subject: File taxes", "Subject: Call with Bob", "Subject: Monthly review",
-                "HomeAddressPostOfficeBox: PO Box 7", "FlagRequest: Reread", "FlagRequest: Reply", "DisplayName: call.txt", "HTMLBody: <html><head><meta charset=\"utf-8\">",
-                "HTMLBody: <meta charset=\"utf-8\"><p>Html only</p>" })
-                Assert.Contains(l_strText, l_strStore);
+            // Every field is looked for in the section of the item it belongs to, not merely
+            // anywhere in the store. Each entry is a key that picks out one section, the folder
+            // and message class that section must open with, and the further fields it must hold.
+            var l_arrExpected = new (string, string, string, string[])[]
+            {
+                ("Subject: Quarterly report", "\\Inbox", "IPM.Note", new[] { "DisplayName: notes.txt", "Inner mail", "HTMLBody: <html><head><meta charset=\"utf-8\">" }),
+                ("HTMLBody: <meta charset=\"utf-8\"><p>Html only</p>", "\\Inbox", "IPM.Note", new string[0]),
+                ("Subject: Weekly sync", "\\Calendar", "IPM.Appointment", new[] { "RequiredAttendees: Bob; Cy", "Recurrence: RecurrenceType: rdoRecurrenceWeekly" }),
+                ("Subject: Monthly review", "\\Calendar", "IPM.Appointment", new string[0]),
+                ("FileAs: Brown, Bob", "\\Contacts", "IPM.Contact", new[] { "HomeAddressPostOfficeBox: PO Box 7" }),
+                ("Member: Bob; bob@example.com; SMTP", "\\Contacts", "IPM.DistList", new[] { "Member: Cy" }),
+                ("Subject: Buy milk", "\\Notes", "IPM.StickyNote", new[] { "FlagRequest: Reread" }),
+                ("Subject: File taxes", "\\Tasks", "IPM.Task", new[] { "FlagRequest: Reply" }),
+                ("Subject: Call with Bob", "\\Journal", "IPM.Activity", new[] { "DisplayName: call.txt" }),
+                ("Subject: Batch note", "\\Notes", "IPM.StickyNote", new string[0]),
+                ("Subject: Param note", "\\Notes", "IPM.StickyNote", new string[0]),
+            };
+            List<string> l_lstSections = Sections(l_strStore);
+            // One section per success: the nine cases and the two good batch notes. The refused
+            // AddItem call and the two bad batch entries leave no section behind.
+            Assert.Equal(11, l_lstSections.Count);
+            HashSet<string> l_setMatched = new HashSet<string>();
+            foreach (var (l_strKey, l_strPath, l_strClass, l_arrFields) in l_arrExpected)
+            {
+                string l_strSection = SectionOf(l_lstSections, l_strKey, l_strPath, l_strClass);
+                // No two keys may pick the same section, so the eleven keys cover every section.
+                Assert.True(l_setMatched.Add(l_strSection), l_strKey);
+                // A field must sit in this section and in no other one, so a field written under
+                // the wrong item, or under two items, fails here.
+                foreach (string l_strField in l_arrFields)
+                    Assert.Equal(l_strSection, SectionOf(l_lstSections, l_strField, l_strPath, l_strClass));
+            }
             // There are eleven successes: the nine cases and the two good batch notes. The three
             // failures match the item-less AddItem call and the two bad batch entries, all with
             // the same message.
@@ -177,12 +241,24 @@
             Assert.True(File.Exists(Path.Combine(l_strDir, "X(1).pst")));
             Assert.Contains("Subject: first", File.ReadAllText(Path.Combine(l_strDir, "X_0.pst")));
             Assert.Contains("Subject: second", File.ReadAllText(Path.Combine(l_strDir, "X_1.pst")));
+            // Each part holds exactly one item section, headed by the Inbox folder and the mail
+            // message class, so neither mail is repeated in a part or mixed into the other one.
+            List<string> l_lstFirst = Sections(File.ReadAllText(Path.Combine(l_strDir, "X_0.pst")));
+            Assert.Single(l_lstFirst);
+            SectionOf(l_lstFirst, "Subject: first", "\\Inbox", "IPM.Note");
+            List<string> l_lstSecond = Sections(File.ReadAllText(Path.Combine(l_strDir, "X_1.pst")));
+            Assert.Single(l_lstSecond);
+            SectionOf(l_lstSecond, "Subject: second", "\\Inbox", "IPM.Note");
 
             // The size is measured on the store created, not on the empty file it stepped around.
             File.WriteAllText(Path.Combine(l_strDir, "Y.pst"), "");
             // This writer is never released, yet its mail is already found in Y_0.pst.
             Assert.True(Add(NewWriter(Path.Combine(l_strDir, "Y.pst"), 0), l_objInbox, new Mail { Subject = "third" }));
             Assert.Contains("Subject: third", File.ReadAllText(Path.Combine(l_strDir, "Y_0.pst")));
+            // The unreleased part also holds just the one section for its mail.
+            List<string> l_lstThird = Sections(File.ReadAllText(Path.Combine(l_strDir, "Y_0.pst")));
+            Assert.Single(l_lstThird);
+            SectionOf(l_lstThird, "Subject: third", "\\Inbox", "IPM.Note");
         }
 
         [Fact]
